Stopping the daemon cuts every connected client at once, even one in the middle of a request. Callers should be able to give Stop a grace period in milliseconds, so that clients can finish and leave before the rest are disconnected. Plain Stop() must behave as it does today.

Stop empties the listener list, stops each listener, then goes straight to the connected slots and closes them. Nothing separates "no new clients" from "everyone out", so a client halfway through an exchange loses its connection just like an idle one. A planned shutdown needs a pause between those two steps, one that ends early once nobody is left.

I put the pause in an overload of Stop taking the duration, and keep the parameterless form delegating with 0. The embedding program calls Stop() with no argument, so it keeps its immediate disconnection. A public field would also work, but the right delay depends on why the daemon is being stopped, so it belongs to the call. To wait, I prefer Monitor on _Slots over polling the count with Thread.Sleep: DetachSlot already takes that lock to remove a slot, so it can pulse there and wake Stop immediately.

Several clients may leave one after another, and each departure wakes the wait. The remaining time therefore has to be computed from the starting tick, otherwise every departure would restart the full delay. Take Stop(10000) with two clients leaving after 2 and 3 seconds: the loop wakes at 2 s, waits again with about 8000 ms left, and exits at 3 s with the list empty. If one client stays, it is closed after about 10 s. Today both would be closed immediately, and with 0 or a negative value the loop body never runs, so that stays the case.

The daemon cannot tell an idle client from a busy one, so a client that simply stays connected uses up the whole period. Calling this from a slot's own thread would probably do the same, since that slot cannot detach while it waits. SlotDetached is raised after the lock is released, so Stop may move on while the last handler is still running. A test should pin down three things: early return when the last client leaves, forced closing at expiry, and no delay for Stop().

@@ -114,12 +114,21 @@
 			}
 		}
 
-		/// <summary>Arrête l'écoute et déconnecte tous les clients</summary>
-		public void Stop()
+		/// <summary>Arrête l'écoute et déconnecte aussitôt tous les clients</summary>
+		public void Stop() { Stop(0); }
+
+		/// <summary>Arrête l'écoute, laisse aux clients connectés le temps de partir d'eux-mêmes, puis déconnecte ceux qui restent</summary>
+		/// <param name="graceMs">Délai maximal accordé à l'ensemble des clients, en millisecondes (0 : déconnexion immédiate)</param>
+		public void Stop(int graceMs)
 		{
 			TcpListener[] listeners;
 			lock (_Listeners) { listeners = _Listeners.ToArray(); _Listeners.Clear(); }
 			foreach (TcpListener l in listeners) l.Stop();
+			// DetachSlot réveille cette attente à chaque départ
+			int start = Environment.TickCount;
+			lock (_Slots)
+				for (int left = graceMs; left > 0 && _Slots.Count > 0; left = graceMs - (Environment.TickCount - start))
+					Monitor.Wait(_Slots, left);
 			foreach (VNWSlot slot in Slots)
 			{
 				slot.Close();
@@ -142,7 +151,12 @@
 		internal void DetachSlot(VNWSlot slot)
 		{
 			bool removed;
-			lock (_Slots) removed = _Slots.Remove(slot);
+			lock (_Slots)
+			{
+				removed = _Slots.Remove(slot);
+				// Stop attend peut-être le départ des derniers clients
+				if (removed) Monitor.PulseAll(_Slots);
+			}
 			if (removed) SlotDetached?.Invoke(this, slot);
 		}
 
